Turning the display text of a connect-to-receiver option back into its enum value is unreliable. The text lookup is told to search the converter class instead of the ConnectToReceiverTypes enum, so text that ConvertToString produced for ConnectViaHost cannot be trusted to come back as ConnectViaHost. A user who picks that option could end up with ConnectViaIP or an error. Every display text that ConvertToString gives out should convert back to the value it came from, through both FromString and ConvertFromString. Only an exact match should count, and text that matches no option should give ConnectViaIP.

ConvertFromString is meant to be the reverse of ConvertToString. It hands the text to GlobalizedResourceManager.GetEnumFromString together with a Type and the default ConnectToReceiverTypes.ConnectViaIP, then casts the result to ConnectToReceiverTypes. The Type it passes is typeof(ConnectToReceiverOptions), which is the converter class and not an enum. GetConvertingType in the same class answers typeof(ConnectToReceiverTypes), so the class disagrees with itself about what it converts. The two names differ only in their last word, and since the parameter accepts any Type, the compiler has no reason to object.

What happens next depends on the helper, whose body I still have to check. If it enumerates the members of the type it is given, it probably throws, because Enum.GetValues rejects a type that is not an enum. If it is more forgiving, it finds no members to compare with and probably returns the default. Neither outcome is right for ConnectViaHost. The second is the nastier one, because the choice turns into ConnectViaIP without any sign that something went wrong.

FromString only forwards to ConvertFromString, so it inherits the fault. That is the instance method that code holding the converter would use, so the effect is probably felt wherever a user picks an option from a list and the text has to become a value again. Fixing the static method repairs both, and FromString needs nothing more than documentation that says what it accepts and what it returns.

The smallest repair is to swap the Type argument and keep the helper call. It would probably work, but its correctness would still rest on an untyped argument and on how the helper matches text. I prefer to let ConvertFromString walk the values of ConnectToReceiverTypes and compare the incoming text with ConvertToString for each one. The conversion is then the reverse of ConvertToString by construction, whatever GetEnumString returns for a value, and the loop variable is typed as the enum, so the final cast from the helper's result is no longer needed.

As an example, suppose the resource text for ConnectViaHost is "Connect via host". Today ConvertFromString("Connect via host") sends that text off with typeof(ConnectToReceiverOptions), and the result is probably ConnectViaIP or an ArgumentException. With the loop, the candidate ConnectViaHost yields "Connect via host", the strings are equal, and ConnectViaHost is returned. For a text such as "no such mode", no candidate matches, the loop runs out, and the method returns ConnectViaIP, the same value that is passed as the default today.

To keep the two users of the enum type from drifting apart again, I hold typeof(ConnectToReceiverTypes) in one private static field and have both GetConvertingType and the loop read it. GetConvertingType returns exactly the same Type as before, so nothing changes for whoever asks for it. The neighbouring ConnectViaIp and ConnectViaHost strings are configuration tokens and have nothing to do with display text, so they stay as they are.

The comparison is ordinal. The text is supposed to be something ConvertToString gave out, so it should be identical character for character, and a culture-sensitive comparison would only add surprises to localized strings. The price is that text differing in case or with stray blanks is treated as unknown and gives ConnectViaIP. The helper may be looser than that when it is given a proper enum, which is worth a look, but exactness is the rule I want documented here.

Null needs no branch of its own. string.Equals accepts it, and it equals no real display text, so null ends up as ConnectViaIP like any other unknown input. The one odd case would be an enum value whose resource text is itself missing and comes back as null. That would be a defect in the resources, and I do not want to hide it behind extra code in the converter.

Matching on display text also means two values must not share the same text. If they did, the loop would return the first one that Enum.GetValues yields and the other could never be reached. No reverse lookup by text can avoid that, so I state the requirement on ConvertToString, where someone changing the strings is most likely to see it. Likewise, text produced under one UI language and read back under another may not match, and then gives ConnectViaIP.

A test should loop over every value of ConnectToReceiverTypes and assert that ConvertFromString(ConvertToString(v)) equals v, with the same check through FromString. Going over the whole enum covers any value added later. ConnectViaHost is the case that matters most, since ConnectViaIP would pass even when the lookup merely falls back. Two further assertions pin the fallback, one for an unknown text and one for null, both expecting ConnectViaIP, and a last one confirms that GetConvertingType still answers typeof(ConnectToReceiverTypes).

@@ -16,6 +16,12 @@
 			const string ConnectViaIp = "ConnectViaIP";
 			const string ConnectViaHost = "ConnectViaHost";
 
+			/// <summary>
+			/// The enum this class converts to and from. It is not the converter class itself;
+			/// whatever needs the enum's type here reads it from this field.
+			/// </summary>
+			static readonly Type EnumType = typeof(ConnectToReceiverTypes);
+
         /// <summary>
         /// A means to call the convertToString static.
         /// </summary>
@@ -29,8 +35,10 @@
         /// <summary>
         /// A means to call the convertFromString static.
         /// </summary>
-        /// <param name="value">the value to convert from</param>
-        /// <returns>a enum representation of an ConnectToReceiverTypes</returns>
+        /// <param name="value">the display text to convert from, as given out by ConvertToString</param>
+        /// <returns>
+        /// the ConnectToReceiverTypes value with that display text, or ConnectViaIP if there is none
+        /// </returns>
         public Enum FromString(string value)
         {
             return ConvertFromString(value);
@@ -42,27 +50,42 @@
         /// <returns>the converting type</returns>
         public Type GetConvertingType()
         {
-            return typeof(ConnectToReceiverTypes);
+            return EnumType;
         }
 
         /// <summary>
         /// Converts from an ConnectToReceiverType to the string type used in list boxes etc.
         /// </summary>
         /// <param name="value">The ConnectToReceiverType to convert</param>
-        /// <returns>the convert enum</returns>
+        /// <returns>the display text of the enum value</returns>
+        /// <remarks>
+        /// ConvertFromString finds a value by this text, so no two values may share the same text.
+        /// </remarks>
         public static string ConvertToString(ConnectToReceiverTypes value)
         {
             return GlobalizedResourceManager.GetEnumString(value);
         }
 
         /// <summary>
-        /// Converts a strings to and ConnectToReceiverType.
+        /// Converts display text back to the ConnectToReceiverTypes value it stands for.
+        /// This is the reverse of ConvertToString: the text is compared with the display text
+        /// of each value in turn.
         /// </summary>
-        /// <param name="value">the string to convert</param>
-        /// <returns>the converted enum</returns>
+        /// <param name="value">the display text to convert</param>
+        /// <returns>the matching enum value, or ConnectViaIP if the text matches none</returns>
         public static ConnectToReceiverTypes ConvertFromString(string value)
         {
-            return (ConnectToReceiverTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(ConnectToReceiverOptions), ConnectToReceiverTypes.ConnectViaIP);
+            foreach (ConnectToReceiverTypes candidate in Enum.GetValues(EnumType))
+            {
+                // Ordinal, because the text has to be exactly what ConvertToString gave out.
+                if (string.Equals(value, ConvertToString(candidate), StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            // Unknown text reads as ConnectViaIP.
+            return ConnectToReceiverTypes.ConnectViaIP;
         }
 
 	    /// <summary>
